The open-file dialog's type list is long and hard to use. Every extension gets its own entry, so one format shows up several times under different labels: JPEG four times, TIFF twice, TGA four times, and fourteen separate camera raw entries. To pick "JPEG files only", a user has to guess which spelling their files use.

The type list should have one entry per image format, named in a readable way, with each entry matching all the extensions of that format. The combined "Image files" entry, the set of accepted extensions and their order must stay exactly as they are.

Today the dialog filter is built from the flat extension table alone. Entry 0 is "Image files|" followed by every extension, lowercased and joined with semicolons. After that, one entry is produced per element of ImageExtensions in the form `e.Substring(1) + " (*" + lower + ")|*" + lower`. With 59 extensions the list has 60 entries.

The label is just the uppercased extension without its dot. So ".JFIF" becomes "JFIF (*.jfif)|*.jfif", and ".JPE" becomes "JPE (*.jpe)|*.jpe". The table itself groups related extensions: .JPG, .JPE, .JPEG and .JFIF sit together, and so do the five JPEG 2000 spellings and the camera raw files. The filter builder cannot see those groups, so the dialog shows them as unrelated entries.

What is missing is knowledge of which extensions belong to one format and what that format is called. I want to state that once, as a table of formats. Each row holds a display name followed by its uppercase, dotted extensions. Both ImageExtensions and Openfilters are then derived from that table.

I considered keeping ImageExtensions as a literal and adding a separate grouping table beside it. That leaves two lists that must agree by hand. An extension added to one and forgotten in the other would be accepted but never offered, or offered but then rejected by the `ImageExtensions.Contains(...ToUpperInvariant())` check that Form1 runs on chosen files.

I also considered building the grouping inside the filter expression with a hard-coded dictionary of labels. That has the same duplication problem and is harder to read. Deriving ImageExtensions with `SelectMany(f => f.Skip(1))` keeps a single source of truth. The public field keeps its name, type, `readonly` modifier and uppercase, dotted form.

Order matters here. The "Image files" pattern string and any code that walks ImageExtensions should see exactly the same sequence as today. So the format rows follow the current table order, and .HEIC and .HEIF stay in separate rows because other extensions lie between them. Counting the rows gives 33 formats covering all 59 extensions. The combined pattern therefore stays byte for byte "*.webp;*.avif;*.jp2;…;*.svg".

Static field initializers run in declaration order. The new private format table must come before ImageExtensions, which still comes before Openfilters. The joining of extensions into "*.x;*.y" patterns is now needed three times: the combined entry, the label and the pattern. I pull that into one small private helper, which a field initializer can call at any point. The helper takes an `IEnumerable<string>`, which needs a `using System.Collections.Generic;` next to the existing `using System.Linq;`.

Two examples show the difference. For the JPEG family, the current code yields four entries: "JPG (*.jpg)|*.jpg", "JPE (*.jpe)|*.jpe", "JPEG (*.jpeg)|*.jpeg" and "JFIF (*.jfif)|*.jfif". The new code yields one entry: "JPEG (*.jpg;*.jpe;*.jpeg;*.jfif)|*.jpg;*.jpe;*.jpeg;*.jfif". For WebP, the current entry "WEBP (*.webp)|*.webp" becomes "WebP (*.webp)|*.webp". Entry 0 is unchanged in both cases, and the whole array shrinks from 60 to 34 entries.

The one visible effect beyond the labels is that entry count. Callers most likely join Openfilters with "|" into a dialog filter and leave the filter index at its default, which would still select "Image files". Whether any code picks a filter by a fixed index past 0 still has to be checked.

Labels use plain format names such as "JPEG 2000", "JPEG XL" and "Camera RAW", not extension spellings. The header comment describes a later entry as "WEBP (*.webp)|*.webp" covering one type, and says ImageExtensions is filled before Openfilters. Both statements become false, so I rewrite that passage and the Japanese comment above Openfilters. The subset field for layered documents is untouched and is still a subset in the same form.

A test should pin down several things:
- ImageExtensions still equals the old 59-element sequence in order.
- Openfilters[0] equals the old combined string.
- Every later entry's pattern part, split on ";", together covers each extension exactly once.
- The JPEG entry reads exactly as shown above.

@@ -1,10 +1,12 @@
 /*
  * Holds program-wide settings and state as public static fields that any code can read and change.
- * Static initializers run in declaration order, so ImageExtensions is filled before Openfilters is
- * built from it with LINQ. Filter entry 0 joins every pattern, as "Image files|*.webp;*.avif;...",
- * and each later entry covers one type, as "WEBP (*.webp)|*.webp". Application_Data_Path is
- * recomputed on every read, so it follows any later change to LocalAppData.
+ * Static initializers run in declaration order, so ImageFormats is filled before ImageExtensions and
+ * Openfilters are built from it with LINQ. Filter entry 0 joins every pattern, as
+ * "Image files|*.webp;*.avif;...", and each later entry covers one format with all of its
+ * extensions, as "JPEG (*.jpg;*.jpe;*.jpeg;*.jfif)|*.jpg;*.jpe;*.jpeg;*.jfif". Application_Data_Path
+ * is recomputed on every read, so it follows any later change to LocalAppData.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Image_to_WebP_and_AVIF_Converter
@@ -74,27 +76,65 @@
         /// </summary>
         public static int Thumbnail_Count = -1;
 
+        //読み込める画像の形式(0番は表示名、1番以降は大文字・ドット付きの拡張子)
+        //この順番がImageExtensionsとフィルタ0番の順番になる
+        private static readonly string[][] ImageFormats =
+        {
+            new[] { "WebP", ".WEBP" },
+            new[] { "AVIF", ".AVIF" },
+            new[] { "JPEG 2000", ".JP2", ".JPX", ".J2K", ".J2C", ".JPF" },
+            new[] { "JPEG XL", ".JXL" },
+            new[] { "PSD", ".PSD", ".PSB", ".PDD" },
+            new[] { "JPEG", ".JPG", ".JPE", ".JPEG", ".JFIF" },
+            new[] { "BMP", ".BMP" },
+            new[] { "GIF", ".GIF" },
+            new[] { "PNG", ".PNG" },
+            new[] { "TIFF", ".TIFF", ".TIF" },
+            new[] { "TGA", ".TGA", ".ICB", ".VDA", ".VST" },
+            new[] { "ICO", ".ICO" },
+            new[] { "PFM", ".PFM" },
+            new[] { "XCF", ".XCF" },
+            new[] { "XPM", ".XPM" },
+            new[] { "HEIC", ".HEIC" },
+            new[] { "CUR", ".CUR" },
+            new[] { "DDS", ".DDS" },
+            new[] { "EXR", ".EXR" },
+            new[] { "HDR", ".HDR" },
+            new[] { "HEIF", ".HEIF" },
+            new[] { "MNG", ".MNG" },
+            new[] { "PCX", ".PCX" },
+            new[] { "PES", ".PES" },
+            new[] { "PAM", ".PAM" },
+            new[] { "PICT", ".PICT" },
+            new[] { "PNM", ".PNM" },
+            new[] { "PPM", ".PPM" },
+            new[] { "Camera RAW", ".CR2", ".CR3", ".CRW", ".RAF", ".RWL", ".NEF", ".NRW", ".ORF", ".RW2",
+                ".PEF", ".ARW", ".SR2", ".SRF", ".DNG" },
+            new[] { "AI", ".AI" },
+            new[] { "EPS", ".EPS" },
+            new[] { "PDF", ".PDF" },
+            new[] { "SVG", ".SVG" }
+        };
+
         //読み込める画像の拡張子(大文字、ドット付き)
-        public static readonly string[] ImageExtensions =
-        {
-            ".WEBP", ".AVIF", ".JP2", ".JPX", ".J2K", ".J2C", ".JPF", ".JXL", ".PSD", ".PSB", ".PDD",
-            ".JPG", ".JPE", ".JPEG", ".JFIF", ".BMP", ".GIF", ".PNG", ".TIFF", ".TIF", ".TGA", ".ICB",
-            ".VDA", ".VST", ".ICO", ".PFM", ".XCF", ".XPM", ".HEIC", ".CUR", ".DDS", ".EXR", ".HDR",
-            ".HEIF", ".MNG", ".PCX", ".PES", ".PAM", ".PICT", ".PNM", ".PPM", ".CR2", ".CR3", ".CRW",
-            ".RAF", ".RWL", ".NEF", ".NRW", ".ORF", ".RW2", ".PEF", ".ARW", ".SR2", ".SRF", ".DNG",
-            ".AI", ".EPS", ".PDF", ".SVG"
-        };
+        public static readonly string[] ImageExtensions = ImageFormats.SelectMany(f => f.Skip(1)).ToArray();
         /// <summary>
         /// A subset of ImageExtensions in the same uppercase, dotted form, so an extension must be
         /// uppercased before it is matched against either list.
         /// </summary>
         public static readonly string[] Photoshop_Document = { ".PSD", ".PSB", ".PDD" };
 
-        //ファイルを開くダイアログのフィルタ("表示名|パターン")、0番はすべての画像
+        //ファイルを開くダイアログのフィルタ("表示名|パターン")、0番はすべての画像、1番以降は形式ごと
         public static readonly string[] Openfilters =
-            new[] { "Image files|" + string.Join(";", ImageExtensions.Select(e => "*" + e.ToLowerInvariant())) }
-            .Concat(ImageExtensions.Select(e => e.Substring(1) + " (*" + e.ToLowerInvariant() + ")|*" + e.ToLowerInvariant()))
+            new[] { "Image files|" + Patterns(ImageExtensions) }
+            .Concat(ImageFormats.Select(f => f[0] + " (" + Patterns(f.Skip(1)) + ")|" + Patterns(f.Skip(1))))
             .ToArray();
+
+        //拡張子を"*.webp;*.avif"のような小文字のパターンにつなぐ
+        private static string Patterns(IEnumerable<string> extensions)
+        {
+            return string.Join(";", extensions.Select(e => "*" + e.ToLowerInvariant()));
+        }
 
         //フォルダから追加(Form9)で選ばれたファイルとフォルダ
         public static string[] InputFiles;
